When saving an edited email list or copying one fails, whatever the user typed is lost. The next edit starts again from the stored name and description, and the next copy from the suggested name. A failed edit is also not reported in any dialog, while a failed copy only gets a plain alert. After either failure, tell the user what went wrong and let them go back to the same dialog with their text still filled in, or give up. Do not offer another try when the list can no longer be changed or the copy already exists.

Edit_Click builds its dialog from ViewModel.List every time, so the dialog's starting text is always the stored name and description. After the save it does one thing: if there is no error and a host is present, it calls OnUpdated. When HasError is true the handler simply ends, with no message from this code. The page itself probably shows the error somewhere, which still has to be checked, but the text the user typed is copied only into EditName and EditDescription, which the next dialog never reads.

Copy_Click is a little better, because a view model error leads to an alert with ErrorMessage or "Copy failed.". The loss is the same, though. The suggestion is computed from the list name on every click, so a carefully chosen name is replaced by the default one the next time round.

The cause in both cases is that the starting values are read inside the same method that shows the dialog. I want one round of the dialog to take its starting values as arguments. The click handlers then pass the stored values, and a retry passes what the dialog held when it was accepted. So Edit_Click and Copy_Click become one-line entries into EditAsync and CopyAsync, and each of those awaits itself when the user asks for another try. A loop around the dialog would work too, but it needs mutable locals and pushes the whole body one level deeper for no gain. Keeping a draft in a field is the other option, and I reject it because I would have to decide when the draft goes stale: after a cancel, after a reload, after a later success. With arguments the typed text lives exactly as long as the retry does.

Take a list named Sales. The user edits it to "Sales North" and the save fails. Today nothing follows from this handler, and pressing edit again shows "Sales" if the stored list is unchanged. With the new behaviour a confirmation titled "Edit list" shows the error and a "Try again" button, and accepting it reopens the dialog with "Sales North" and the typed description. For a copy, the first dialog still suggests "Sales - COPY". If the user changes that to "Sales Q3" and the copy fails, the retry opens with "Sales Q3", where today it would be "Sales - COPY" again.

Two situations must not offer a retry. If CanMutate has turned false by the time the failure is reported, reopening would lead straight into the early return, so the user would press a button and see nothing happen. If the copy returned an id but there is no host and the view model reports an error, the copy exists, and a second try would create another one. Both cases get a plain alert, as a failed copy does today. OfferRetryAsync takes that decision as a flag and picks between ConfirmAsync and AlertAsync. I pass false as the last argument of ConfirmAsync, since the delete confirmation passes true there and that probably marks a destructive action.

The CanMutate guard stays at the top of each round, so it is evaluated again before a reopened dialog appears. That covers a change that happens while the confirmation is open.

The success path keeps its order. After an edit the host still hears OnUpdated only when HasError is false, now possibly on the second round, and OnCopied still wins whenever an id and a host are both present. The lists page constructs this page with a list id, false and a host, and reads ListId and ViewModel, none of which changes. One dependency needs checking: a retry that succeeds must clear HasError, or it would be reported as another failure. The present code already relies on that flag being fresh after each save.

Tests should pin down that a failed edit followed by "Try again" reopens with the typed name and description, that declining leaves the host uncalled, and that a later success calls it once. For copy, they should check that an error with a returned id and no host yields an alert and no second dialog, and that CanMutate being false after a failure does the same.

@@ -4,7 +4,8 @@
  * the user through a dialog before running view model commands. They report success through the
  * optional host callbacks, which are used when the page sits in a split view. Managing members
  * pushes a members page into the enclosing split view rather than navigating away. Email, edit,
- * copy and delete all return early while CanMutate is false.
+ * copy and delete all return early while CanMutate is false. When an edit or a copy fails, the
+ * user is told why and can reopen its dialog with the typed values still in place.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -76,14 +77,19 @@
     EmailComposeNavigation.OpenFromPage(this, new SendEmailComposePrefill { ListId = _listId });
   }
 
-  private async void Edit_Click(object sender, RoutedEventArgs e)
+  private async void Edit_Click(object sender, RoutedEventArgs e) =>
+    await EditAsync(ViewModel.List?.Name ?? "", ViewModel.List?.EmailListDescription);
+
+  // One round of the edit dialog. The first round starts from the stored values, a retry from what
+  // the user typed before the save failed.
+  private async Task EditAsync(string name, string? description)
   {
     if (!ViewModel.CanMutate)
       return;
     var dialog = new EmailListEditDialog(
       "Edit list",
-      ViewModel.List?.Name ?? "",
-      ViewModel.List?.EmailListDescription,
+      name,
+      description,
       ViewModel.ShowPromotionHint)
     {
       Owner = Window.GetWindow(this)
@@ -99,17 +105,25 @@
       await ViewModel.SaveEditCommand.ExecuteAsync(null);
 
     // The host hears about the edit only when the save left no error.
-    if (!ViewModel.HasError && _host is not null)
+    if (ViewModel.HasError)
+    {
+      if (await OfferRetryAsync("Edit list", "Save failed.", ViewModel.CanMutate))
+        await EditAsync(dialog.ListName, dialog.ListDescription);
+    }
+    else if (_host is not null)
       await _host.OnUpdated();
   }
 
-  private async void Copy_Click(object sender, RoutedEventArgs e)
+  // A list named Sales suggests "Sales - COPY"; with no list loaded, the null name concatenates
+  // as empty, giving " - COPY".
+  private async void Copy_Click(object sender, RoutedEventArgs e) =>
+    await CopyAsync(ViewModel.List?.Name + " - COPY");
+
+  // One round of the copy dialog; a retry suggests the name the user typed before.
+  private async Task CopyAsync(string suggestedName)
   {
     if (!ViewModel.CanMutate)
       return;
-    // A list named Sales suggests "Sales - COPY"; with no list loaded, the null name concatenates
-    // as empty, giving " - COPY".
-    var suggestedName = ViewModel.List?.Name + " - COPY";
     var dialog = new EmailListEditDialog(
       "Copy list",
       suggestedName,
@@ -125,17 +139,30 @@
     ViewModel.CopyName = dialog.ListName;
     var copiedId = await ViewModel.CopyListAndGetIdAsync();
     // A returned id with a host present hands off to OnCopied and skips the error check.
-    // Otherwise, only a view model error produces an alert.
+    // Otherwise, only a view model error is reported.
     if (copiedId is { } id && _host is not null)
     {
       await _host.OnCopied(id);
       return;
     }
 
-    if (ViewModel.HasError)
-      await ZaltaNix.App.GetService<ZaltaNix.Contracts.IAppDialogs>().AlertAsync(
-        "Copy list",
-        ViewModel.ErrorMessage ?? "Copy failed.");
+    // A returned id means the copy exists, so another try would make a second one.
+    if (ViewModel.HasError
+        && await OfferRetryAsync("Copy list", "Copy failed.", ViewModel.CanMutate && copiedId is null))
+      await CopyAsync(dialog.ListName);
+  }
+
+  // Reports a failure and returns true when the user wants the dialog back. When a retry makes no
+  // sense, the failure is only shown as an alert.
+  private async Task<bool> OfferRetryAsync(string title, string fallbackMessage, bool canRetry)
+  {
+    var dialogs = ZaltaNix.App.GetService<ZaltaNix.Contracts.IAppDialogs>();
+    var message = ViewModel.ErrorMessage ?? fallbackMessage;
+    if (canRetry)
+      return await dialogs.ConfirmAsync(title, message, "Try again", false);
+
+    await dialogs.AlertAsync(title, message);
+    return false;
   }
 
   private async void Delete_Click(object sender, RoutedEventArgs e)
